A level row in the match search ignores the list it is linked to. If the level is already a search target when the row is set up, the row keeps whatever look it had, so the player sees the wrong selection. Setting a row up a second time also makes each toggle count twice, and Select does nothing for the list when the toggle is already on.

Rows should show whether their level is in the shared list when linked and whenever they are enabled again. Linking again should be safe, and Select should always leave the level in the list.

The row holds two records of one fact. The shared list says which levels are search targets, while the toggle and its two images say what the player sees. At present information flows one way only: a change of the toggle reaches the list through OnSelect, but nothing carries the content of the list back to the toggle. Init stores the name and the list, attaches the listener and never asks whether the name is already there.

Take a list holding "Harbor" and a row whose toggle is off when Init links it to "Harbor". Today the row stays off although the level is a target. The player's first click turns it on, and the membership check in OnSelect finds the name and adds nothing, so that click only repairs the picture. With the new behaviour Init leaves the row checked, and the first click means what the player expects: take the level out.

Linking a row again is worse. The comment on Init already admits that a second call makes OnSelect run twice per change. The toggle is not touched either, so a row that is on for "Harbor" and is then linked to "Desert" with the same list looks selected for "Desert", while the list still holds only "Harbor". After the change that row shows "Desert" unchecked, has one listener, and "Harbor" stays in the list, because linking a row is not a choice made by the player.

I treat the list as the authority and derive the row from it. The opposite, letting the toggle's state decide and writing it into the list during Init, would let the order in which rows are set up change what is searched, and it would edit an object that belongs to the caller. The header comment says that the list is the caller's own and that slots share it, which points the same way.

The step that copies the list into the row detaches OnSelect, sets isOn, then attaches it again. Detaching keeps a display refresh from being handled as a player's choice, and since removing a listener that is not attached is harmless in Unity, the same sequence serves the first link and every later one with exactly one listener afterwards. The images are then set explicitly, because setting isOn to the value it already has raises no event and could leave a stale check mark. OnSelect sets the same two images, so both paths go through one small helper.

Reading the list only in Init would still leave a row stale if something else edits the list while the row is hidden, which probably happens when a menu page is closed and reopened. Unity's OnEnable fits that moment and needs no new call from the rest of the menu. It also runs straight after Awake, before Init has supplied a name, so a flag set in Init holds it back until there is something to show. I don't poll the list every frame: a row that stays enabled while other code edits the list catches up at its next enable or link, and that limit is acceptable here.

Select has a related gap. It relies on isOn raising onValueChanged, and its own comment says this happens only when the value changes. If the toggle is on but the list has since been emptied, Select shows a check mark and adds nothing. Running OnSelect(true) after setting isOn closes that gap: with an empty list and "Harbor" already on, the list ends up with "Harbor". When the toggle really changes, OnSelect runs twice, and the membership check makes the second run add nothing. It also sets both images, so Select no longer needs its own copies of those assignments.

Some differences are visible to callers. A toggle that starts on for a level missing from the list is switched off by Init, so a screen that wants it selected has to put the name in the list or call Select afterwards. A null list now fails inside Init, where membership is first asked, though passing one is probably a mistake already. The signatures of Init, Select and OnSelect stay as they are.

Tests should pin down linking with the level present and absent, checking the toggle, both images and an unchanged list each time. They should also cover linking twice with different names, disabling a row, editing the list and enabling the row again, and calling Select on a row that is on after the list is cleared. A last case should call Select twice and expect the name once.

@@ -2,7 +2,8 @@
  * Toggle row for one level in a match search. Init links the row to a list of level names that
  * other slots can share. Toggling adds or removes this row's name in that list and swaps the check
  * mark and background images. The list is the caller's own object, so all slots given the same
- * list edit it together.
+ * list edit it together. The row takes its state from the list when it is linked and each time it
+ * is enabled again; edits made by others while it stays enabled are not followed.
  */
 using Common;
 using Common.Debug;
@@ -18,6 +19,7 @@
         private Toggle toggle;
         private string levelName;
         private List<string> searchTargetList = new List<string>();
+        private bool isLinked;
         private Image checkMark;
         Image toggleBgNormal;
         System.Action onError;
@@ -29,31 +31,41 @@
             toggleBgNormal = transform.FindChildComponent<Image>("Toggle/BackNotSelected");
         }
 
+        public void OnEnable()
+        {
+            // Unity also calls this right after Awake, when Init has not linked a list yet.
+            if (isLinked)
+            {
+                ShowListState();
+            }
+        }
+
         /// <summary>
-        /// Must run after Awake, because it uses the cached toggle. Each call adds another
-        /// listener, so calling it twice makes OnSelect run twice per change.
+        /// Must run after Awake, because it uses the cached toggle. It can be called again to link
+        /// the row to another level or list. It never edits the old list or the new one.
         /// </summary>
         public void Init(string levelTitle, System.Action onLoadingError, ref List<string> searchTargetList)
         {
             levelName = levelTitle;
             this.searchTargetList = searchTargetList;
-            toggle.onValueChanged.AddListener(OnSelect);
             onError = onLoadingError;
+            isLinked = true;
+            ShowListState();
         }
 
         public void Select()
         {
-            // Setting isOn raises onValueChanged when the value changes, so OnSelect also adds the
-            // level to the list.
+            // Setting isOn raises onValueChanged only when the value changes. OnSelect is run here as
+            // well, so the level gets into the list even if the toggle was already on.
             toggle.isOn = true;
-            checkMark.enabled = true;
-            toggleBgNormal.enabled = false;
+            OnSelect(true);
         }
 
         public void OnSelect(bool isOn)
         {
             if (isOn)
             {
+                // Select can run this twice for one change, so the name may already be there.
                 if (!searchTargetList.Contains(levelName))
                 {
                     searchTargetList.Add(levelName);
@@ -69,9 +81,26 @@
                     }
                 }
             }
-            checkMark.enabled = isOn;
-            toggleBgNormal.enabled = !isOn;
+            ShowChecked(isOn);
+        }
 
+        /// <summary>
+        /// Makes the toggle and images match the list. OnSelect is detached meanwhile, because this
+        /// is not a choice of the player. Detaching first also keeps it attached only once.
+        /// </summary>
+        private void ShowListState()
+        {
+            bool isTarget = searchTargetList.Contains(levelName);
+            toggle.onValueChanged.RemoveListener(OnSelect);
+            toggle.isOn = isTarget;
+            toggle.onValueChanged.AddListener(OnSelect);
+            ShowChecked(isTarget);
+        }
+
+        private void ShowChecked(bool isChecked)
+        {
+            checkMark.enabled = isChecked;
+            toggleBgNormal.enabled = !isChecked;
         }
     }
 }
